The list of parameters offered for export is incomplete. Built-in parameters are read from only the first element found in each chosen category, so anything carried only by elements of another type never appears, and the result depends on element order. Shared parameters are offered only when a project parameter binding covers a chosen category, so those that come from a loaded family are missing as well. Both kinds should be offered whenever an element type in the chosen categories carries them. Everything offered today must stay, in the same relative order and without duplicates.

The two discovery methods feed one list: the export service appends the result of GetSharedParametersForCategories and then the result of GetBuiltInParametersForCategories to the available parameters. If either method overlooks a parameter, the user has no way to pick it. So the question for both is whether they really cover what the chosen elements carry, and at present neither does.

The built-in side keeps a dictionary from category id to element. It walks the elements, skips any whose category already has an entry, and breaks off once there are as many entries as chosen categories. Only the elements in that dictionary are later asked for their ordered parameters. The cause of the gap is therefore the key: a category id alone treats all elements of a category as interchangeable.

They are not interchangeable in Revit. Two family instances in one category can come from families with different templates, and system elements of one category can have types that expose different built-in parameters. Which of them wins is decided purely by the order of the incoming list, so the same model and the same categories can lead to a different offer when the elements arrive in another order.

The shared side has a different cause with the same effect. It starts from the document's parameter bindings and looks for an element that carries each bound definition. A shared parameter defined inside a loadable family is present on the instances with its GUID, but the project need not have a binding for it. Without a binding the walk never reaches it, however many elements carry it.

As an example, suppose one category is chosen and the list holds three doors: D1 with type id 501, D2 with type id 502 and D3 with type id 501 again. D2 alone carries a built-in parameter P and a family-defined shared parameter S. Under the present lines D1 becomes the representative, the count reaches one, and the loop breaks before D2 is looked at. P is missing, and S is missing too because no binding leads to it.

With the new selection D1 gives the combination of the category, 501 and its class, D2 gives a new one with 502, and D3 repeats the first and is skipped. The representatives are D1 and D2. P is found on D2 in the built-in pass, and S is found on D2 in the extra pass at the end of the shared method. If the list arrives as D2, D1, D3, the representatives are D2 and D1, so the same parameters are offered and only their order can differ.

The most thorough alternative is to read the ordered parameters of every element. I decide against it because a model can hold a great many instances of the same type, and each would repeat almost the same set of parameters. The type is the natural unit here: family-defined parameters belong to the family, and every type belongs to one family. One element per type keeps the number of parameter reads tied to the number of types in use.

I include the element class in the key as well. Elements with no type all report the same invalid type id, so category and type id alone would merge unrelated kinds of typeless elements. If the incoming list ever contains element types themselves, they report no type of their own either; for those I use their own id, so that each type still counts separately. What remains is that two instances of one type could in principle differ, and I accept that as the price of not reading everything.

The early break has to go, since one element per category is no longer the goal. The scan now always runs to the end of the list, but for each element it only looks at the category, the type id and the class, which is cheap compared with enumerating parameters. Null elements and elements without a category are still skipped, and elements outside the chosen categories are still ignored.

Order deserves some care, because whatever is offered today should keep its place. If representatives were simply appended as found, a second door type could push its parameters ahead of those from the first wall. So the first element of each category is placed at the front, in the order the categories are met, and all further ones follow. The built-in pass then begins with exactly the elements it uses now, and additional parameters come after them. The set of processed built-in parameters still prevents repeats.

On the shared side the binding walk stays as it is and runs first, so its entries and their order do not change. The extra pass then goes through the representatives and keeps parameters that are shared, have a storage type and have a non-blank name, the same conditions on name and storage that the built-in documentation states. It shares the GUID set with the binding walk, so a parameter that is both bound and carried by a representative appears once.

Both passes build the same view model from a parameter and its definition, with the GUID, the name, the storage type, the shared flag and the definition metadata. Writing that initializer twice would invite the two to drift apart, so I move it into one small method placed next to the metadata method it calls. The entries from the binding walk carry the same values as before. The documentation of both discovery methods has to follow, since one promises a single element per category and the other mentions only bindings.

A caller notices only that the lists can be longer. The signatures stay, so the two calls that fill the available parameters still compile. Newly offered shared entries carry a real GUID and the shared flag like the existing ones, so the code that later fetches values probably treats them the same way; that is worth confirming once with a parameter that exists only in a family.

Tests need a Revit document, so they belong in whatever integration setup is used for that. They should pin down two types of one category where only the second has a given built-in parameter, in both element orders, and a family-defined shared parameter with no project binding. A shared parameter that is both bound and found on an instance should appear once. A last case with two categories should show that the parameters of each category's first element come before any additional ones.

@@ -133,6 +133,24 @@
         }
 
         /// <summary>
+        /// Builds the unchecked entry for a shared parameter, which is identified by its GUID.
+        /// </summary>
+        private static ParameterViewModel CreateSharedParameterViewModel(Parameter param, Definition definition)
+        {
+            var sharedParameter = new ParameterViewModel
+            {
+                Guid = param.GUID,
+                ParameterName = definition.Name,
+                IsChecked = false,
+                StorageType = param.StorageType,
+                IsShared = true
+            };
+
+            ApplyParameterDefinitionMetadata(sharedParameter, definition);
+            return sharedParameter;
+        }
+
+        /// <summary>
         /// Data type and group come from any Definition. The visibility, description, modifiability
         /// and hide-when-empty fields are copied only from an ExternalDefinition and otherwise keep
         /// their defaults.
@@ -267,8 +285,9 @@
         /// <summary>
         /// Walks every parameter binding and keeps internal definitions whose element binding
         /// covers any chosen category. Each binding takes the first element that carries a shared
-        /// parameter for it, so the storage type comes from that element. GUIDs already seen are
-        /// not added again.
+        /// parameter for it, so the storage type comes from that element. Shared parameters without
+        /// a matching binding, such as those defined in a loaded family, are then taken from the
+        /// representative elements. GUIDs already seen are not added again.
         /// </summary>
         private static List<ParameterViewModel> GetSharedParametersForCategories(List<Element> elements, HashSet<Category> categories, Document doc)
         {
@@ -315,17 +334,7 @@
                         if (processedGuids.Contains(param.GUID))
                             break;
 
-                        ParameterViewModel sharedParameter = new ParameterViewModel
-                        {
-                            Guid = param.GUID,
-                            ParameterName = definition.Name,
-                            IsChecked = false,
-                            StorageType = param.StorageType,
-                            IsShared = true
-                        };
-
-                        ApplyParameterDefinitionMetadata(sharedParameter, definition);
-                        sharedParameters.Add(sharedParameter);
+                        sharedParameters.Add(CreateSharedParameterViewModel(param, definition));
 
                         processedGuids.Add(param.GUID);
                         break;
@@ -333,12 +342,30 @@
                 }
             }
 
+            foreach (Element element in GetRepresentativeElements(elements, categories))
+            {
+                foreach (Parameter param in element.GetOrderedParameters())
+                {
+                    if (param == null || !param.IsShared || param.StorageType == StorageType.None)
+                        continue;
+
+                    var definition = param.Definition;
+                    if (definition == null || string.IsNullOrWhiteSpace(definition.Name))
+                        continue;
+
+                    if (!processedGuids.Add(param.GUID))
+                        continue;
+
+                    sharedParameters.Add(CreateSharedParameterViewModel(param, definition));
+                }
+            }
+
             return sharedParameters;
         }
 
         /// <summary>
-        /// One representative element per chosen category is kept, namely the first one found. The
-        /// scan stops once every category has one. Parameters with no name, no storage, or an id
+        /// Reads the parameters of every representative element, see
+        /// GetRepresentativeElements. Parameters with no name, no storage, or an id
         /// missing from BuiltInParameterMap are ignored, and each BuiltInParameter is listed only
         /// once across categories.
         /// </summary>
@@ -352,29 +379,9 @@
             if (categories == null || categories.Count == 0)
                 return builtInParameters;
 
-            var categoryIds = new HashSet<ElementId>(categories.Select(c => c.Id));
-            var representativeElements = new Dictionary<long, Element>();
             var processedParams = new HashSet<BuiltInParameter>();
 
-            foreach (Element element in elements)
-            {
-                if (element == null || element.Category == null)
-                    continue;
-
-                long categoryId = element.Category.Id.ToLongValue();
-                if (!categoryIds.Contains(element.Category.Id))
-                    continue;
-
-                if (representativeElements.ContainsKey(categoryId))
-                    continue;
-
-                representativeElements.Add(categoryId, element);
-
-                if (representativeElements.Count == categoryIds.Count)
-                    break;
-            }
-
-            foreach (Element element in representativeElements.Values)
+            foreach (Element element in GetRepresentativeElements(elements, categories))
             {
                 var orderedParams = element.GetOrderedParameters();
 
@@ -416,6 +423,40 @@
         }
 
         /// <summary>
+        /// Keeps the first element found for each combination of category, type and element class
+        /// within the chosen categories. An element type counts as its own type. The first element
+        /// of every category comes before all further ones, so its parameters are listed first.
+        /// </summary>
+        private static List<Element> GetRepresentativeElements(List<Element> elements, HashSet<Category> categories)
+        {
+            var categoryIds = new HashSet<ElementId>(categories.Select(c => c.Id));
+            var representativeElements = new List<Element>();
+            var seenCategories = new HashSet<long>();
+            var seenKinds = new HashSet<(long CategoryId, long TypeId, Type ElementClass)>();
+
+            foreach (Element element in elements)
+            {
+                if (element == null || element.Category == null)
+                    continue;
+
+                if (!categoryIds.Contains(element.Category.Id))
+                    continue;
+
+                long categoryId = element.Category.Id.ToLongValue();
+                ElementId typeId = element is ElementType ? element.Id : element.GetTypeId();
+                if (!seenKinds.Add((categoryId, typeId.ToLongValue(), element.GetType())))
+                    continue;
+
+                if (seenCategories.Add(categoryId))
+                    representativeElements.Insert(seenCategories.Count - 1, element);
+                else
+                    representativeElements.Add(element);
+            }
+
+            return representativeElements;
+        }
+
+        /// <summary>
         /// Returns raw stored values. Doubles are in Revit internal units, an ElementId becomes its
         /// long value, and strings may be null. No storage type, or an unknown one, gives null.
         /// </summary>
